HTML generation on this page is one run shared by every request, yet an administrator who finds it busy learns only "1" from the status check or "0" from a refused start. Nobody can tell which subjects and dates the run covers, when it began, or whether it ended by itself or was stopped.

Let the page's script call `GetRunInfo` through AjaxPro and receive one readable line with the subjects, date range, start time and state, or an empty string when no run is recorded. Existing calls must keep their present answers.

The worker thread sits in a static field, so whoever opens this page meets the same run. That is deliberate, but it means the person looking at a busy page is often not the person who started it. What the page can tell that second person is very thin, and this is the gap I want to close.

Today `CheckThreadStatus` returns "1" when `_HtmlThread` is set and alive, and "-1" in every other case. The start method returns "1" after starting a thread and "0" on its other normal path. None of these answers carries any detail about the run. The subject IDs, subject names and both dates go straight into the `WebUI.Common.HtmlThread` constructor, and this class keeps no copy of them.

The "-1" answer is also ambiguous. A thread that finished, a thread that was aborted and a page where nothing ever ran all give "-1". `StopHtmlThread` and `btnStop_Click` both call `Abort` and leave no trace that they did so. Afterwards nobody can say whether the pages for those dates were produced by a run that reached its end or by one that was cut short, and that decides whether it has to be run again.

Take an example. One administrator starts generation for the names "新闻,公告" from "2006-01-01" to "2006-01-31". A second one opens the page, and `CheckThreadStatus` gives "1". Under the new code `GetRunInfo` would give "主题:新闻,公告;日期:2006-01-01 至 2006-01-31;开始时间:2006-02-01 09:30:00;状态:运行中", assuming the run began at that moment. The second administrator can then decide to wait or to speak to a colleague before pressing stop.

I keep the details in a small private class, `HtmlRunInfo`, held by one more static field beside the thread. Separate static strings for the names, the dates and the time would also work, but a reader could then catch them half replaced. With a single reference, a caller sees one run's details together. Everything in the object is read-only except the stop mark, which is volatile because one request writes it and another reads it.

Another option is to put these values on the shared `ProcessEntity`. I prefer not to, because that type belongs to another namespace and the worker receives it too, so its shape is probably relied on elsewhere. The start parameters and the stop request are known in this page class, so they can stay here. I also leave `CheckThreadStatus` alone: client script probably compares its result with "1", and a longer answer there would break that comparison.

The details are recorded right after `HtmlThread.Start()`. Recording them earlier looks tidier, but `_HtmlThread` is assigned before `Start` runs, and an unstarted thread is not alive. A caller in that gap would be told that the run had ended, and if `Start` threw, that false statement would remain. With the later assignment a fresh page gives an empty string until the thread is really started. The cost is a very short moment in which a stop could arrive before the details exist and go unmarked, which I accept.

The two stop paths should not each learn how to mark a stop, so they share `AbortHtmlThread`. It returns false when no thread is recorded and true once `Abort` has been called. `btnStop_Click` uses that result to decide on its alert, so the alert still appears for a recorded thread and stays away otherwise. `StopHtmlThread` ignores the result, because it answers "1" in both cases today and has to go on doing so.

The mark needs some care. `Abort` can be called on a thread that has already finished, and both stop paths permit it now. If I marked the run as stopped in that case, a complete run would be reported as cut short. So the helper reads `IsAlive` before aborting and marks only a thread that was still running. It marks after `Abort` returns, so if `Abort` throws, the exception travels on as it does now and no stop is claimed.

That leaves four states. A live thread is "运行中", or "正在终止" once a stop was requested, since an aborted thread can take a while to unwind. A dead thread is "已结束", or "已终止" if it was stopped. "已结束" only promises that the thread is over: a worker that failed by itself would be reported the same way, and telling those apart would need knowledge from the worker. A thread that completes between the `IsAlive` read and the `Abort` is shown as stopped, which is a narrow race I can live with.

Inputs may be empty. If the names are blank the object keeps the IDs, so a call with IDs "12,15" and no names shows "主题:12,15". If both are blank, or if a date is blank, the text says "未指定". I avoid a word such as "all", because what an empty date means to the search is decided elsewhere and I only want to state what was passed in. A run with no start date and the end date "2006-01-31" therefore reads "日期:未指定 至 2006-01-31".

`ClearSource` has to drop the new reference along with the other two, otherwise the details of an old run would hang about and could briefly be paired with the next thread. It still does not stop a live thread. After clearing during a run, `GetRunInfo` returns an empty string while the worker may be going on, which matches `CheckThreadStatus` answering "-1" in that situation. The comment at the top says that `ClearSource` empties both fields, so it has to be brought up to date.

I return one display string and not a set of separate values. The subject names may themselves contain commas, as the example shows, so a comma-joined answer for script to split would be fragile. The page only needs something to show next to its status. It remains to be checked how the markup wants to place the text, and it should be treated as plain text there. Until the script calls the new method, nothing on the page looks different.

A test should pin down the empty string before any start and again after `ClearSource`, and the full line with names, dates and "运行中" while a worker is alive. It should cover the fallback to IDs and a blank date. The stop cases matter most: stopping a live worker leads to "已终止" once the thread is dead, while stopping a finished one leaves "已结束". The old contracts deserve a check too: `StopHtmlThread` returns "1" with and without a thread, and the stop button alerts only when a thread is recorded.

@@ -3,8 +3,9 @@
  * through AjaxPro calls or on the request thread in btnStart_Click. The thread and its
  * ProcessEntity are static fields of this class, so all requests share one run; other page classes
  * keep their own fields. ExecteCreateHtmlThread hands the shared ProcessEntity to an HtmlThread
- * worker, and the progress methods read that object. btnStop_Click or StopHtmlThread aborts the
- * thread, and ClearSource empties both fields so a new run can start.
+ * worker, and the progress methods read that object. A third static field keeps what the run was
+ * started with, so GetRunInfo can describe it to any request. btnStop_Click or StopHtmlThread
+ * aborts the thread, and ClearSource empties all three fields so a new run can start.
  */
 namespace Admin.HtmlGenerate
 {
@@ -38,6 +39,48 @@
         /// Set by ExecteCreateHtmlThread and reset to null only by ClearSource.
         /// </summary>
         private static Thread _HtmlThread = null;
+        /// <summary>
+        /// Describes the run in _HtmlThread. Set once that thread has started, and reset to null
+        /// only by ClearSource.
+        /// </summary>
+        private static HtmlRunInfo _RunInfo = null;
+
+        /// <summary>
+        /// What one background run was started with, and whether somebody stopped it.
+        /// </summary>
+        private class HtmlRunInfo
+        {
+            public readonly string Subjects;
+            public readonly string BeginDate;
+            public readonly string EndDate;
+            public readonly DateTime StartTime;
+            /// <summary>
+            /// Written by the request that stops the run and read by others.
+            /// </summary>
+            public volatile bool StopRequested = false;
+
+            /// <summary>
+            /// Keeps the subject names, or the IDs when no names were given.
+            /// </summary>
+            public HtmlRunInfo(string subjectIDs, string subjectNames, string beginDate, string endDate)
+            {
+                Subjects = TextOrUnspecified(IsBlank(subjectNames) ? subjectIDs : subjectNames);
+                BeginDate = TextOrUnspecified(beginDate);
+                EndDate = TextOrUnspecified(endDate);
+                StartTime = DateTime.Now;
+            }
+
+            private static bool IsBlank(string text)
+            {
+                return text == null || text.Trim().Length == 0;
+            }
+
+            private static string TextOrUnspecified(string text)
+            {
+                return IsBlank(text) ? "未指定" : text.Trim();
+            }
+        }
+
         public ProcessEntity processEntity
         {
             get
@@ -208,6 +251,7 @@
         {
             _ProcessEntity = null;
             _HtmlThread = null;
+            _RunInfo = null;
         }
         /// <summary>
         /// Returns "1" only for a recorded, live thread, and "-1" otherwise.
@@ -219,6 +263,51 @@
                 if (_HtmlThread.IsAlive)
                     return "1";
             return "-1";
+        }
+        /// <summary>
+        /// Describes the recorded run in one line of plain text: subjects, date range, start time
+        /// and state. Returns an empty string when no run is recorded. The ended state only says
+        /// that the thread is over, not that every page was generated.
+        /// </summary>
+        [AjaxPro.AjaxMethod()]
+        public string GetRunInfo()
+        {
+            // Local copies, so a ClearSource from another request cannot empty them halfway.
+            HtmlRunInfo run = _RunInfo;
+            Thread thread = _HtmlThread;
+            if (run == null || thread == null)
+                return "";
+
+            string state;
+            if (thread.IsAlive)
+                state = run.StopRequested ? "正在终止" : "运行中";
+            else
+                state = run.StopRequested ? "已终止" : "已结束";
+
+            return string.Format("主题:{0};日期:{1} 至 {2};开始时间:{3};状态:{4}",
+                run.Subjects,
+                run.BeginDate,
+                run.EndDate,
+                run.StartTime.ToString("yyyy-MM-dd HH:mm:ss"),
+                state);
+        }
+        /// <summary>
+        /// Aborts the recorded thread and returns true, or returns false when none is recorded.
+        /// The run is marked as stopped only if its thread was still alive, so a stop that comes
+        /// after the end does not make a finished run look interrupted.
+        /// </summary>
+        private static bool AbortHtmlThread()
+        {
+            Thread thread = _HtmlThread;
+            HtmlRunInfo run = _RunInfo;
+            if (thread == null)
+                return false;
+
+            bool wasAlive = thread.IsAlive;
+            thread.Abort();
+            if (wasAlive && run != null)
+                run.StopRequested = true;
+            return true;
         }
         /// <summary>
         /// Starts a worker and returns "1" only when no thread is recorded. Returns "0" if one is
@@ -236,6 +325,8 @@
                     WebUI.Common.HtmlThread mHtmlThread = new WebUI.Common.HtmlThread(p_subjectIDs, p_subjectNames, p_startDate, p_endDate, "", "", processEntity);
                     _HtmlThread = new Thread(new ThreadStart(mHtmlThread.CreateHtmlByThread));
                     HtmlThread.Start();
+                    // Recorded only now, so GetRunInfo never calls an unstarted thread ended.
+                    _RunInfo = new HtmlRunInfo(p_subjectIDs, p_subjectNames, p_startDate, p_endDate);
                     return "1";
                 }
                 return "0";
@@ -253,8 +344,7 @@
         {
             try
             {
-                if (_HtmlThread != null)
-                    _HtmlThread.Abort();
+                AbortHtmlThread();
                 return "1";
             }
             catch
@@ -326,9 +416,8 @@
         /// </summary>
         private void btnStop_Click(object sender, System.EventArgs e)
         {
-            if (_HtmlThread != null)
-            {
-                _HtmlThread.Abort();
+            if (AbortHtmlThread())
+            {
                 this.AlertMessage("线程已终止！");
             }
         }
